In the listed table, settings and custom effects menus, navigation stops dead at both ends of the list. On a long list, a player on the last item who wants the first one has to step back through every item in between. We want a per-menu choice, set in the inspector, that joins the two ends, so up from the first item reaches the last and down from the last reaches the first. It must be off unless someone turns it on, so existing menus navigate as they do now. A list with a single item must never lead to itself. The credits menu is out of scope.

The three list zones all build their vertical chain the same way. Each walks its collected items from index 1, takes the item and the one before it, and sets up on the later one and down on the earlier one. That links every neighbouring pair in both directions and nothing else. The first item therefore gets no up route from this loop and the last gets no down route, and the comment at the top of the file says so plainly: no wrap at either end.

Stopping at the ends is a reasonable default, but it is the only behaviour on offer. For a short list it hardly matters. For a long one, the distance between the last item and the first is the whole list, and these zones have nothing that shortens it. Whether that is acceptable depends on the particular menu, which makes it a choice for whoever sets the menu up and not one for this code to make globally.

So I want a serialized bool on each of the three zones, unticked by default. Unity leaves a bool that is absent from a saved scene or prefab at its default, so every existing menu comes up with it false and gets exactly the links it gets today. A tooltip tells the person ticking it what happens in each direction, since the field name alone leaves some room for doubt.

Take four items, A to D. Under the present loop, B's up is A and A's down is B, then C pairs with B and D with C. A's up and D's down are not touched. With the option off, the new code produces those same six assignments in the same order. With it on, two more follow: A's up becomes D and D's down becomes A. Pressing down on D then lands on A instead of going nowhere, assuming the chain is the only thing that sets those routes.

The small lists need exact handling. With no items there is nothing to index, so reading the first and last entries would throw. With one item, first and last are the same backlight, and joining them would route it to itself. A press would then ask to show the backlight that is already lit, which might replay a highlight or a sound for no movement. The join therefore only happens when there are at least two items, and both of those cases end up with no routes, as now.

Two items deserve a look because the join meets the existing links there. With A and B, the loop gives B's up as A and A's down as B. The join adds A's up as B and B's down as A. Either direction from either item now goes to the other one, which is what a loop of two should do. Nothing is overwritten, because the pair loop and the join write to different routes, so a minimum of two is the right bound and not three.

The pair loop appears three times with the same body. I could add the join beneath each copy, but that would mean three copies of the minimum-count rule and of the two end assignments, and a slip in one of them would make a single menu behave oddly. I prefer to move the linking into one small static helper in this file that takes the collected items and the bool. Each zone then keeps its own collecting and registering, and hands over only the linking.

A shared base class for the three zones is the other obvious way to remove the repetition. I am not doing that, because the custom effects zone derives from the base zone while the other two derive from the raw-table zone, and its summary explains that this is deliberate: it has no title backlight and no table-slide hot keys. Changing the hierarchy for one option would put that distinction at risk. A static method has no opinion about what its callers inherit from.

I also considered leaving the routes alone and handling the ends when input arrives, by noticing that a move down failed and then showing the first backlight. That would scatter the idea of order across the input code, when the route data already expresses it. With the links set at Init, the ordinary moves along up and down should follow the join with no special case of their own.

The helper stays internal and static, with no state. It needs no component, no inspector presence and no lifecycle of its own, and nothing outside the assembly has a reason to call it. It takes the array of route items as the zones already hold it, because the zones have dropped items without a backlight by then, and the header comment describes that rule. I will state that expectation in its summary so a later caller does not pass an unfiltered array.

One interaction needs checking. The listed and settings zones call the base Init before anything else, and the raw-table base probably deals with a title backlight. If it gives the first item an up route to that title, ticking the option replaces it with the last item, because the join runs later. With the option off nothing of the sort can happen. Anyone enabling it on a table where the title should stay reachable by moving up ought to try that first.

Holding a direction is the other visible consequence. If the zones step on repeating up and down signals, as the header comment's account of chained navigation suggests they probably do, a held press on a joined list keeps going round instead of coming to rest at the end. That is the natural meaning of a loop, but some menus may prefer the hard stop, which is one more reason for the choice to be per zone and off at the start. Any scrolling that follows the highlight should also be tried across the long jump.

The header comment has to change, since it says there is no wrap at either end and that will be true only while the option is off. The explanation of why the loop starts at 1 still holds, so it moves along with the loop, reworded to speak of the pairs alone. The credits zone builds its chain separately and puts the title above its first line, so a join there would raise the question of where the title belongs; I leave it out.

A test should build a zone with three items and check every up and down route with the option off, including that the first has no up and the last no down from the chain. The same three with the option on should add exactly the two end links. Then one item and no items with the option on should leave no routes and raise nothing. Running these against all three zones matters, because each one has to pass its own setting through to the helper.

@@ -1,7 +1,9 @@
 /*
  * Implements table and list input zones that chain backlights into vertical routes. The listed,
  * settings and custom-effects zones collect the active MasterMenuListedRouteItem children that
- * have a backlight, register them and link neighbours up and down, with no wrap at either end. The
+ * have a backlight, register them and link neighbours up and down through ListedRouteLinker. The
+ * two ends of such a list are joined only where the zone's loop option is ticked; it is off by
+ * default. The
  * credits zone builds its chain from the scroll content lines and puts the title above the first
  * line. Left from any line goes to the social transition backlight, and right from the social
  * backlights returns to the last content line shown. SingleButtonInputZone presses its one button
@@ -21,6 +23,14 @@
     /// </summary>
     public class ListedTableInputZone : MasterMenuRawTableInputZone
     {
+        /// <summary>
+        /// Joins the two ends of the list, so up from the first item goes to the last one and down
+        /// from the last item goes to the first one. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Up from the first item goes to the last one, and down from the last to the first.")]
+        private bool _loopListRoute;
+
         public override void Init(InputZoneManager owner)
         {
             base.Init(owner);
@@ -59,9 +69,26 @@
                 AddBacklight(backlight);
             }
 
+            ListedRouteLinker.Link(routes, _loopListRoute);
+        }
+    }
+
+    /// <summary>
+    /// Sets the up and down routes for the list zones, so the rule for the list ends lives in one
+    /// place.
+    /// </summary>
+    internal static class ListedRouteLinker
+    {
+        /// <summary>
+        /// Links the items in array order, top to bottom. Every item must have a backlight. With
+        /// isLooped set, the first and last items are linked to each other as well.
+        /// </summary>
+        public static void Link(MasterMenuListedRouteItem[] routes, bool isLooped)
+        {
+            int count = routes.Length;
+
             // Starts at 1 so each pair is linked once in both directions; with 3 items, 0 and 1
-            // link, then 1 and 2, leaving 0 with no up and 2 with no down. With 0 or 1 item, no
-            // routes are set.
+            // link, then 1 and 2. This loop gives 0 no up and 2 no down.
             for (int i = 1; i < count; i++)
             {
                 BaseBacklight nextBacklight = routes[i].backlight;
@@ -69,6 +96,18 @@
                 nextBacklight.route.up = currentBacklight;
                 currentBacklight.route.down = nextBacklight;
             }
+
+            // A single item is both ends at once, so joining them would route it to itself. With
+            // 0 or 1 item, no routes are set.
+            if (!isLooped || count < 2)
+            {
+                return;
+            }
+
+            BaseBacklight firstBacklight = routes[0].backlight;
+            BaseBacklight lastBacklight = routes[count - 1].backlight;
+            firstBacklight.route.up = lastBacklight;
+            lastBacklight.route.down = firstBacklight;
         }
     }
 
@@ -209,6 +248,14 @@
     /// </summary>
     public class OptionsCustomEffectsInputZone : MasterMenuBaseInputZone
     {
+        /// <summary>
+        /// Joins the two ends of the list, so up from the first item goes to the last one and down
+        /// from the last item goes to the first one. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Up from the first item goes to the last one, and down from the last to the first.")]
+        private bool _loopListRoute;
+
         public override void Init(InputZoneManager owner)
         {
             base.Init(owner);
@@ -240,13 +287,7 @@
                 AddBacklight(backlight);
             }
 
-            for (int i = 1; i < count; i++)
-            {
-                BaseBacklight nextBacklight = routes[i].backlight;
-                BaseBacklight currentBacklight = routes[i - 1].backlight;
-                nextBacklight.route.up = currentBacklight;
-                currentBacklight.route.down = nextBacklight;
-            }
+            ListedRouteLinker.Link(routes, _loopListRoute);
         }
     }
 
@@ -254,6 +295,14 @@
 
     public class OptionsSettingsInputZone : MasterMenuRawTableInputZone
     {
+        /// <summary>
+        /// Joins the two ends of the list, so up from the first item goes to the last one and down
+        /// from the last item goes to the first one. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Up from the first item goes to the last one, and down from the last to the first.")]
+        private bool _loopListRoute;
+
         public override void Init(InputZoneManager owner)
         {
             base.Init(owner);
@@ -291,13 +340,7 @@
                 AddBacklight(backlight);
             }
 
-            for (int i = 1; i < count; i++)
-            {
-                BaseBacklight nextBacklight = routes[i].backlight;
-                BaseBacklight currentBacklight = routes[i - 1].backlight;
-                nextBacklight.route.up = currentBacklight;
-                currentBacklight.route.down = nextBacklight;
-            }
+            ListedRouteLinker.Link(routes, _loopListRoute);
         }
     }
 
